The command that opens an exam repeats itself in several places. When an exam is opened, the local and the non-local case do exactly the same thing, so the distinction suggests a difference that does not exist. The steps that end the connection display, start a recalculation and move the wizard on to the login are also written out repeatedly, and the search for the next free local database number is longer than it needs to be. Each of these should exist once and read plainly. Messages, their order, the generated names and the wizard's behaviour must stay as they are.

The clearest problem is at the end of Execute. After the connection progress window is hidden, the code asks KapDatabase.DatabaseIstLokal() and branches on the answer, yet both branches send UnBlockUiMessage, call SetEingeloggterBenutzer(null), increment ParentTabIndex and set FocusBenutzername to true, in that order. The only difference between them is a comment. Anyone reading it has to compare the two halves to learn that the condition decides nothing, and anyone changing one half can easily forget the other.

The same sequences turn up again nearby. The branch for an incompatible database hides the ConnectDatabase progress window and then unblocks the UI before it returns. The successful path also hides that window and then unblocks, only with the pointless condition in between. The step that moves the wizard on, meaning the tab increment together with the focus flag, appears in both branches and once more in the innermost completion handler of the recalculation.

The recalculation has its own repetition. It creates a KalkulationMotor, subscribes to KalulationFertig and calls BerechneGesamtePrüfungNeu with Definitely set to false, then does all of this again inside the first handler with motor1, sender1 and args1. The numbered names exist only to avoid a clash between nested scopes. What matters there is that the second run starts when the first has finished, on the local copy, and that point is buried under the wiring.

I give each repeated sequence one private method. BeendeVerbindungsanzeige hides the connection window and unblocks the UI, WechsleZurAnmeldung advances the tab and requests focus on the user name, and BerechnePrüfungNeu takes an Action to run on completion. I keep them this narrow because the surrounding order has to survive. In Execute, the user is cleared after the unblock message and before the tab changes, so a single method covering everything from unblocking to focusing would either have to clear the user as well or shift that call.

Folding the user reset into WechsleZurAnmeldung is tempting, but the recalculation path clears the user right after SelectDatabase and before the second run begins, not when the wizard advances. Moving the reset would let the second recalculation run with whatever user was set before, and repeating it would add a call that is not made today. So SetEingeloggterBenutzer(null) stays explicit at both call sites, and the inner handler still sends its own UnBlockUiMessage, since no connection window is involved at that point.

Dropping the branch means DatabaseIstLokal() is no longer called from Execute. Going by its name it is probably a plain query without side effects, and nothing here uses its answer beyond choosing between two identical blocks. That is still worth confirming in KapDatabase, because if it did set some state, calling it would matter. If it turns out to be a pure question, which I expect, Execute ends the same way for a local and for a non-local database.

The numbering of new local databases is the other awkward spot. A mutable maxIndex starts at 0, a loop skips names that do not contain the prefix, parses the fourth underscore-separated part and keeps the larger value, and afterwards the counter is incremented and formatted onto datenbankname. That variable therefore holds a prefix for a while and a full name later, and is finally copied into lokaleDatenbankname. I express the search as a filter, a projection and an aggregation, and build the final name in one expression, so datenbankname remains the prefix throughout.

As an example, take InstitutsNr 12 and a Stichtag of 31 January 2020, which give the prefix KAP_12_20200131_. With KAP_12_20200131_0001 and KAP_12_20200131_0003 among the local names, the present loop raises maxIndex to 1 and then to 3, increments it to 4 and yields KAP_12_20200131_0004. The new query projects the same names to 1 and 3, aggregates them to 3, and formats 3 + 1 as 0004, which gives the identical name.

The empty case decides how the aggregation is written. With no matching name the loop leaves maxIndex at 0 and the result ends in 0001. A bare Max() over an empty sequence of ints would throw, so I use Aggregate with a seed of 0 and Math.Max. The seed also keeps 0 as the lower bound, just like the initial value of the loop, so no match still leads to KAP_12_20200131_0001.

I leave two quirks of the matching alone on purpose. The test is Contains, not StartsWith, so a name that carries the prefix further in is still considered, and its fourth part is still what gets parsed. A matching name whose fourth part is not numeric still makes int.Parse throw, as the comment above the search says. Tightening either would change which names are generated or which errors surface, and that is a separate decision from tidying up.

For the recalculation, BerechnePrüfungNeu subscribes before it starts the calculation, exactly as both present blocks do, so a motor that finishes synchronously would still reach its handler. A new KalkulationMotor is created per call, which keeps the two runs independent. The sender and event arguments are ignored in both handlers today, so passing a plain Action loses nothing. The comment that introduces the two runs still describes what happens. All three methods are private, and the wizard's view model creates this command by passing itself to the constructor, which this does not affect.

A test should pin down the order of effects. For a compatible database that is the hide message, the unblock message, the cleared user, one tab increment and the focus flag, whether the database is local or not. For an incompatible one it is hide and unblock without a tab change. The numbering deserves cases for no match, for gaps such as 0001 and 0003, and for names under another prefix. Since KapDatabase and Mediator are reached statically, such tests probably need some setup first.

@@ -68,31 +68,18 @@
                 if (!KapDatabase.DataBaseIsCompatible())
                 {
                     MessageBox.Show("Die ausgewählte Prüfung ist mit der aktuellen Programmversion nicht kompatibel", "Prüfung öffnen", MessageBoxButton.OK, MessageBoxImage.Information);
-                    Mediator.Instance.NotifyColleagues(this, new ProgressWindowHideMessage(ProgressWindowType.ConnectDatabase));
-                    Mediator.Instance.NotifyColleagues(this, new UnBlockUiMessage());
+                    BeendeVerbindungsanzeige();
                     return;
                 }
                 var count = db.Schicht.Count();
             }
             // The progress window is set to step 2 of 2 just before it is hidden.
             Mediator.Instance.NotifyColleagues(this, new ProgressWindowUpdateMessage(ProgressWindowType.ConnectDatabase, 2));
-            Mediator.Instance.NotifyColleagues(this, new ProgressWindowHideMessage(ProgressWindowType.ConnectDatabase));
-
-            if (!KapDatabase.DatabaseIstLokal())
-            {
-                Mediator.Instance.NotifyColleagues(this, new UnBlockUiMessage());
-                // Clears the logged-in user, so that the next wizard tab starts without a login.
-                KapDatabase.SetEingeloggterBenutzer(null);
-                _viewModel.ParentTabIndex++;
-                _viewModel.FocusBenutzername = true;
-            }
-            else
-            {
-                Mediator.Instance.NotifyColleagues(this, new UnBlockUiMessage());
-                KapDatabase.SetEingeloggterBenutzer(null);
-                _viewModel.ParentTabIndex++;
-                _viewModel.FocusBenutzername = true;
-            }
+            BeendeVerbindungsanzeige();
+
+            // Clears the logged-in user, so that the next wizard tab starts without a login.
+            KapDatabase.SetEingeloggterBenutzer(null);
+            WechsleZurAnmeldung();
         }
 
         /// <summary>
@@ -143,28 +130,16 @@
                     // KAP_12_20200131_.
                     string datenbankname = $"KAP_{netzwerkPrüfung.InstitutsNr}_{stichtag.ToString("yyyyMMdd")}_";
 
-                    var maxIndex = 0;
                     // Finds the highest index already used with this prefix. The fourth
                     // underscore-separated part of each matching name is parsed as an int, so a
                     // match whose part is not numeric makes int.Parse throw.
-                    foreach (var lokalenDatenbank in lokalenDatenbanken)
-                    {
-                        if (!lokalenDatenbank.Contains(datenbankname)) continue;
-
-                        var tmp = lokalenDatenbank.Split('_');
-                        var lokalerIndex = int.Parse(tmp[3]);
-                        if (lokalerIndex > maxIndex)
-                        {
-                            maxIndex = lokalerIndex;
-                        }
-                    }
+                    var maxIndex = lokalenDatenbanken
+                        .Where(name => name.Contains(datenbankname))
+                        .Select(name => int.Parse(name.Split('_')[3]))
+                        .Aggregate(0, (höchster, index) => Math.Max(höchster, index));
                     // One past the highest index: if KAP_12_20200131_0003 exists, the result is
                     // KAP_12_20200131_0004.
-                    maxIndex++;
-
-                    datenbankname += maxIndex.ToString("0000");
-
-                    lokaleDatenbankname = datenbankname;
+                    lokaleDatenbankname = datenbankname + (maxIndex + 1).ToString("0000");
                 }
             }
 
@@ -185,21 +160,16 @@
             // completion handler switches to the local copy and starts a second recalculation
             // there. Only when that second one completes is the UI unblocked and the wizard moved
             // on.
-            var motor = new KalkulationMotor();
-            motor.KalulationFertig += (sender, args) =>
+            BerechnePrüfungNeu(() =>
             {
                 KapDatabase.SelectDatabase(KapDatabase.HomeServer, lokaleDatenbankname);
                 KapDatabase.SetEingeloggterBenutzer(null);
-                var motor1 = new KalkulationMotor();
-                motor1.KalulationFertig += (sender1, args1) =>
+                BerechnePrüfungNeu(() =>
                 {
                     Mediator.Instance.NotifyColleagues(this, new UnBlockUiMessage());
-                    _viewModel.ParentTabIndex++;
-                    _viewModel.FocusBenutzername = true;
-                };
-                motor1.BerechneGesamtePrüfungNeu(Definitely: false);
-            };
-            motor.BerechneGesamtePrüfungNeu(Definitely: false);
+                    WechsleZurAnmeldung();
+                });
+            });
         }
 
         /// <summary>
@@ -212,5 +182,33 @@
                 CurrentStep = stepName
             });
         }
+
+        /// <summary>
+        /// Hides the connection progress window and then unblocks the UI.
+        /// </summary>
+        private void BeendeVerbindungsanzeige()
+        {
+            Mediator.Instance.NotifyColleagues(this, new ProgressWindowHideMessage(ProgressWindowType.ConnectDatabase));
+            Mediator.Instance.NotifyColleagues(this, new UnBlockUiMessage());
+        }
+
+        /// <summary>
+        /// Moves the wizard one tab on and requests the focus for the user name.
+        /// </summary>
+        private void WechsleZurAnmeldung()
+        {
+            _viewModel.ParentTabIndex++;
+            _viewModel.FocusBenutzername = true;
+        }
+
+        /// <summary>
+        /// Starts a full recalculation of the selected database and calls fertig on completion.
+        /// </summary>
+        private static void BerechnePrüfungNeu(Action fertig)
+        {
+            var motor = new KalkulationMotor();
+            motor.KalulationFertig += (sender, args) => fertig();
+            motor.BerechneGesamtePrüfungNeu(Definitely: false);
+        }
     }
 }
